The upgrade screen's header is filled once, when the screen starts. If the selected profile's dungeon, stage or game mode changes while the screen is alive, the header goes on showing the old stage number and energy cost, although Continue should be judged against the current stage.

The header should always match the selected profile. The stage label should show in PVE and be hidden in PVP. The energy icon and cost should show whenever the level has a cost, even if an earlier level had none. They should sit correctly beside the label however often the selection changes. The first display should keep today's texts and placement.

Everything the header shows comes from Start. It reads the current dungeon and stage from the selected profile, asks the dungeon config for the stage number, writes the label in PVE or hides it in PVP, then looks up the level and its costEP setting. Unity calls Start once in a component's life, so nothing there reacts when the profile moves to another stage. Update takes care of credits and the Escape key and never looks at the header.

The consequence is a header that can disagree with the profile it claims to describe. Suppose the screen starts on a stage whose cost is 5 and the profile then moves to one whose cost is 8. The label still says 5, because epLabel.text was assigned once. What can change the selection while this screen is alive still has to be checked; a popup or a disable and enable cycle are probable routes. Either way the component should not depend on nobody ever doing it.

The obvious move is to run the body of Start again, but that body is written for a single run. The energy icon and label are placed with an additive step: the offset is added to whatever localPosition holds at that moment. Say the icon is authored at x 50, the stage text has a printed width of 6 and the label's scale is 30. The offset is 6 times 30 plus 20, so 200, and the icon lands at 250. Running the same lines again for a text of the same width puts it at 450, and each further pass pushes it another 200 to the right.

So the authored positions have to be remembered and each placement computed from them. With the base kept at 50, the first fill gives 250 exactly as today, and a second fill with the same width gives 250 again. If the stage goes from 9 to 10 and the printed width grows to 6.5, the offset becomes 215 and the icon goes to 265. The result depends only on the text now shown and not on how many times the header has been filled.

Visibility has the same one-way character. In PVP the stage label is disabled and nothing enables it again, so a later return to PVE would write a text nobody sees. Worse, the offset is zero while the label is disabled, so the icon would be placed as if there were no label. The PVE branch therefore has to enable the label, and it has to do so before the offset is worked out. Filling the stage label first and the energy cost second keeps that order.

The energy label has a matching gap. A level without costEP disables both the icon and the label, but the branch for a level with a cost enables only the icon. After moving from a free level to one costing 8, the present lines, if run again, would show an icon with no number beside it. I enable the label there too. One small effect on the first fill follows: if either label were saved as disabled in the scene, it would now appear where its branch applies. That is probably what anyone would expect, since the code writes a text into it.

For noticing a change I compare the selected profile with what the header was last filled for: the dungeon, the stage, and whether the mode is PVE. The mode is kept as a bool because the header only ever distinguishes PVE from everything else. A change event on the profile would be neater, but I know of none to subscribe to, and inventing one would reach beyond this class. Update already polls the popup state and the credits each frame, so three comparisons fit its style. When nothing has changed, no text is rebuilt and no level is looked up.

Refreshing in OnEnable is the other option the code suggests, next to the handler subscriptions. It would miss any change made while the component stays enabled. It would also run before Start the first time, when no base positions are known. Comparing in Update covers the re-enabled case as well, because Update resumes with the component and sees the difference then.

The base positions are taken in Start and not in an Awake method. The upgrade menu scene creates this component with AddComponent, and Awake would run inside that call, probably before the icon and label references are assigned. Start is where the present code first touches them, so reading their positions there adds no new demand on whoever builds the screen.

Two ordering choices matter for failures. The remembered dungeon, stage and mode are set before the labels are filled, so a level that cannot be looked up fails once for that selection instead of on every frame. The comparison sits at the end of Update, after the Escape handling, so a failing refresh cannot swallow a key press. I keep the assumption, already made by Start, that a profile is selected for as long as this screen lives.

The texts stay as they are: the txt_StageNum string, a space and the number from GetStageLevel, and the raw costEP string. The 20-unit gap stays too. The dungeon name key that Start reads and does not use is a separate matter, so I leave it alone. The comment on the PVP branch says the energy icon is not moved, which stops being accurate once the icon can come back from an offset position, so it needs new wording, as does the description at the top.

Tests should pin the first fill against the present result for PVE and PVP, with the icon at base plus offset and at base. Then they should change the profile and run Update: a new stage gives the new number and cost, and moving from stage 9 to 10 and back restores the first position exactly. Switching PVE to PVP and back should hide and show the label, with the icon returning to its base in between. A level without costEP followed by one with it should leave both icon and label enabled. Finally, an Update with an unchanged profile should leave positions and texts untouched.

@@ -1,6 +1,8 @@
 /*
- * Runs the screen around the upgrade tabs. Start fills the stage label and the energy cost for the
- * profile's current dungeon and stage. Update handles the Escape key, and the continue and back
+ * Runs the screen around the upgrade tabs. The header shows the stage label and the energy cost for
+ * the selected profile's current dungeon and stage. Start fills it, and Update fills it again when
+ * the dungeon, the stage or the game mode has changed.
+ * Update also handles the Escape key, and the continue and back
  * handlers are attached only while the component is enabled. Continue moves on only when there is
  * enough energy for that stage.
  */
@@ -12,29 +14,59 @@
     [SerializeField] UIButtonEventDispatcher backButton;
     [SerializeField] UILabel stageLabel;
 
+    // What the header was last filled for. Update compares these with the selected profile.
+    int shownDungeon;
+    int shownStage;
+    bool shownIsPve;
+
     void Start()
     {
         string strDungeonKey = Manager.DungeonConfig.getDungeonSetting(Manager.UserProfileManager.GetSelectedProfile().CurrentDungeon).GetAttributeValue("nameKey");
-        int nDungeonNum = Manager.UserProfileManager.GetSelectedProfile().CurrentDungeon;
-        int nStageCount = Manager.UserProfileManager.GetSelectedProfile().CurrentStage;
+        // The authored positions are kept, so that every refresh places the energy icon and label
+        // from the same starting point.
+        epIconBasePosition = epIcon.transform.localPosition;
+        epLabelBasePosition = epLabel.transform.localPosition;
+        RefreshHeader(Manager.UserProfileManager.GetSelectedProfile());
+    }
+
+    /// <summary>
+    /// Fills the whole header for the given profile. The shown values are recorded first, so a
+    /// level that cannot be looked up fails once and not on every frame.
+    /// </summary>
+    void RefreshHeader(UserProfile profile)
+    {
+        shownDungeon = profile.CurrentDungeon;
+        shownStage = profile.CurrentStage;
+        shownIsPve = profile.GameMode == GamePlayMode.PVE;
+
+        // The energy cost is placed next to the stage label, so the label has to be filled first.
+        RefreshStageLabel();
+        RefreshEnergyCost();
+    }
+
+    void RefreshStageLabel()
+    {
         // The shown stage number comes from the dungeon config for the dungeon and stage count,
         // not from CurrentStage directly.
-        int nStageNum = Manager.DungeonConfig.GetStageLevel( nDungeonNum, nStageCount );
+        int nStageNum = Manager.DungeonConfig.GetStageLevel( shownDungeon, shownStage );
 
-        if (Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVE)
+        if (shownIsPve)
         {
+            stageLabel.enabled = true;
             stageLabel.text = Localization.instance.Get("txt_StageNum") + " " + 
                               nStageNum;
         }
         else
         {	//PVP
-            // PVP has no stage number, so the label is hidden and the energy icon is not moved.
+            // PVP has no stage number, so the label is hidden and the energy icon takes its
+            // authored position.
             stageLabel.enabled = false;
         }
+    }
 
-
-        UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
-        LevelDefinition level = Manager.LevelConfig.GetLevel(profile.CurrentDungeon, profile.CurrentStage);
+    void RefreshEnergyCost()
+    {
+        LevelDefinition level = Manager.LevelConfig.GetLevel(shownDungeon, shownStage);
         string epCostString;
         // Levels without a costEP setting hide both the energy icon and its label.
         if (level.LevelSetting.TryGetValue("costEP", out epCostString) == true)
@@ -42,9 +74,10 @@
             // The energy icon and label are moved right by the printed width of the shown stage
             // text plus a 20-unit gap, so they follow the label.
             Vector3 moveAmount = !stageLabel.enabled ? Vector3.zero : new Vector3(stageLabel.font.CalculatePrintedSize(stageLabel.text, false, UIFont.SymbolStyle.None).x * stageLabel.transform.localScale.x + 20f, 0f, 0f);
-            epIcon.transform.localPosition += moveAmount;
-            epLabel.transform.localPosition += moveAmount;
+            epIcon.transform.localPosition = epIconBasePosition + moveAmount;
+            epLabel.transform.localPosition = epLabelBasePosition + moveAmount;
             epIcon.enabled = true;
+            epLabel.enabled = true;
             epLabel.text = epCostString;
         }
         else
@@ -76,6 +109,19 @@
                 Manager.SceneManager.OnClickBack();
             }
         }
+        // Checked last, so that a failing refresh cannot keep Escape from being handled.
+        UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+        if (IsHeaderOutdated(profile))
+        {
+            RefreshHeader(profile);
+        }
+    }
+
+    bool IsHeaderOutdated(UserProfile profile)
+    {
+        return profile.CurrentDungeon != shownDungeon
+            || profile.CurrentStage != shownStage
+            || (profile.GameMode == GamePlayMode.PVE) != shownIsPve;
     }
 
     /// <summary>
@@ -115,4 +161,8 @@
 
     [SerializeField] UISprite epIcon;
     [SerializeField] UILabel epLabel;
+
+    // Where the energy icon and label stand before any offset for the stage label.
+    Vector3 epIconBasePosition;
+    Vector3 epLabelBasePosition;
 }
